When a received buffer is too short, both byte-array constructors of `DataPacket` throw the same bare "Incomplete DataPacket received". The message does not say whether the header itself was cut off or whether the length field announced more payload than arrived. It also gives no byte counts and does not say which message was being parsed. The "too long" error in serialisation has a typo and no numbers either. Each of these messages should state what was expected and what was actually there, so a truncated read can be told apart from a corrupted length field.

Today each byte-array constructor checks the input twice and fails the same way both times. The first check is that the buffer holds at least the 7 header bytes. The second is that it holds 7 plus the big-endian length read from bytes 0 and 1. Either failure throws `new Exception("Incomplete DataPacket received")`. Whoever catches it, probably code that logs and retries a read from the baseboard, learns only that something was short. The same two checks, with the same opaque text, are copied into both constructors, so any improvement would have to be made twice and kept in step.

The two failures mean different things. A buffer shorter than 7 bytes points to a read that stopped early or a framing problem before the header. A buffer that has the header but not the full payload means one of two things. Either the rest has not arrived yet, or the length bytes are garbage and announce far more than any real message would carry. To tell those apart you need the announced length, the raw length bytes, and the number of bytes actually present. Once the header is complete, the class ID and message ID in bytes 5 and 6 are also already there. Naming them tells the reader which message was cut short, which matters in a program that sends file-transfer and signalling commands alike.

Take a concrete input: a 10-byte buffer starting 0x01,0x02. Today the length works out to 258, 10 is less than 265, and the caller gets "Incomplete DataPacket received". With the new wording the caller gets "Incomplete DataPacket received: header announces 258 payload byte(s) (length bytes 0x01,0x02, class ID …, message ID …), so 265 bytes are needed but only 10 are present", with the class and message IDs filled in from bytes 5 and 6. A 3-byte buffer today gives the same bare text. It will instead say "Incomplete DataPacket received: 3 byte(s) present, but the header alone needs 7".

I keep the leading "Incomplete DataPacket received" in both messages. Anything that matches on that prefix, or a person searching logs for it, still finds it. I also keep the exception type as plain `Exception`, because callers that catch it today must keep catching it. Only the detail after the colon is new.

Rather than write the longer messages twice, I move the validation and the length read into one private static helper, `ReadPayloadLength`. Both constructors call it and get back the `UInt16` payload length. The rest of each constructor stays as it is: the header fields are still assigned from bytes 2 to 6, the payload is still copied, and the second constructor still sets `bytesUsed = 7 + dataLength`. I considered folding the whole parse into one shared method. That would remove more duplication, but it also reshapes code that has nothing to do with the error reporting. Sharing only the checks keeps the change on its purpose. The helper is static because it only reads its argument. Since it throws before returning, `bytesUsed` is still left untouched when parsing fails, exactly as now.

The format string uses `String.Format` with `{1:X2}` and `{2:X2}` for the raw length bytes. `System` is already imported, so no new using is needed. The arithmetic `7 + dataLength` is an `int`, so even the largest announced length, 65535, gives 65542 with no overflow. Bytes 5 and 6 are read only in the second branch, where the first check has already ensured at least 7 bytes, so building the message cannot itself go out of range.

`SerializePacket` has the mirror-image problem. When the payload exceeds 0xFFFF bytes it throws "DataPacket m_Data field to long". That text has a typo, names a private field, and gives neither the actual size nor the limit. I replace it with a message that gives the payload length, the 65535 maximum imposed by the two-byte length field, and the class and message IDs of the packet being serialised. The condition itself stays `m_Data.Length > 0xFFFF`, so exactly the same payloads are rejected. A 70000-byte payload now reports 70000 against 65535, where before it only said "to long".

Two comments need updating so they stay true. The file header comment says the byte-array constructors parse received bytes; it now also says they throw on short input with a message stating the counts. The first constructor's summary already gives the 0x01,0x02 → 258 → 265 example, and I extend it to say that the exception message reports the bytes needed and present. The new helper gets its own short summary. The existing comment above the size check, about the limit following from the two-byte field, is still accurate.

A test should cover each branch. A 3-byte array should throw with "3 byte(s) present" in the message. A buffer whose length bytes are 0x01,0x02 but which holds only 10 bytes should mention 258, 265 and 10. A well-formed packet should still parse, with `bytesUsed` equal to 7 plus its payload length. A packet built with a 65536-byte payload should fail serialisation with 65536 and 65535 in the text. The normal round trip through `SerializePacket` and back through the byte-array constructor should produce the same class ID, message ID and data as before.

@@ -2,7 +2,8 @@
  * Holds one baseboard message and converts it to and from its wire form. The wire form is a 7-byte
  * header followed by the payload. The header holds a big-endian 16-bit payload length, then the
  * counter, revision, message type, class ID and message ID. The two byte-array constructors parse
- * received bytes, and SerializePacket produces bytes to send.
+ * received bytes and throw when they are too short, with a message that states how many bytes were
+ * present and how many the header requires; SerializePacket produces bytes to send.
  */
 using System;
 
@@ -32,17 +33,12 @@
         }
         /// <summary>
         /// Any bytes after the 7-byte header plus payload are ignored. For example, length bytes
-        /// 0x01,0x02 give 258, so at least 265 bytes must be present or the constructor throws.
+        /// 0x01,0x02 give 258, so at least 265 bytes must be present or the constructor throws,
+        /// and the exception message then reports the bytes needed and the bytes present.
         /// </summary>
         public DataPacket(byte[] serializedString)
         {
-            if (serializedString.Length < 7)
-                throw new Exception("Incomplete DataPacket received");
-
-            UInt16 dataLength = (UInt16)(serializedString[0] << 8);
-            dataLength += serializedString[1];
-            if (serializedString.Length < 7 + dataLength)
-                throw new Exception("Incomplete DataPacket received");
+            UInt16 dataLength = ReadPayloadLength(serializedString);
 
             m_Ctr = serializedString[2];
             m_Revision = serializedString[3];
@@ -65,13 +61,7 @@
         /// </summary>
         public DataPacket(byte[] serializedString, ref int bytesUsed)
         {
-            if (serializedString.Length < 7)
-                throw new Exception("Incomplete DataPacket received");
-
-            UInt16 dataLength = (UInt16)(serializedString[0] << 8);
-            dataLength += serializedString[1];
-            if (serializedString.Length < 7 + dataLength)
-                throw new Exception("Incomplete DataPacket received");
+            UInt16 dataLength = ReadPayloadLength(serializedString);
 
             m_Ctr = serializedString[2];
             m_Revision = serializedString[3];
@@ -92,7 +82,9 @@
         {
             // The limit follows from the two-byte length field in the header.
             if (m_Data.Length > 0xFFFF)
-                throw new Exception("DataPacket m_Data field to long");
+                throw new Exception(String.Format(
+                    "DataPacket payload too long: {0} bytes, but the two-byte length field allows at most {1} (class ID {2}, message ID {3})",
+                    m_Data.Length, 0xFFFF, m_ClassID, m_MsgID));
 
             byte[] serializedString = new byte[m_Data.Length + 7];          //Serialized string is data length + 7
             serializedString[0] = (byte)((m_Data.Length & 0xFF00) >> 8);    //Add high byte of data length
@@ -116,5 +108,27 @@
         /// </summary>
         public byte[] getData { get { return m_Data; } }
 
+        /// <summary>
+        /// Reads the big-endian payload length from the header and checks that the buffer holds
+        /// the header and the whole payload. The exception message gives the byte counts, so a
+        /// short read can be told apart from a corrupted length field.
+        /// </summary>
+        static UInt16 ReadPayloadLength(byte[] serializedString)
+        {
+            if (serializedString.Length < 7)
+                throw new Exception(String.Format(
+                    "Incomplete DataPacket received: {0} byte(s) present, but the header alone needs 7",
+                    serializedString.Length));
+
+            UInt16 dataLength = (UInt16)(serializedString[0] << 8);
+            dataLength += serializedString[1];
+            if (serializedString.Length < 7 + dataLength)
+                throw new Exception(String.Format(
+                    "Incomplete DataPacket received: header announces {0} payload byte(s) (length bytes 0x{1:X2},0x{2:X2}, class ID {3}, message ID {4}), so {5} bytes are needed but only {6} are present",
+                    dataLength, serializedString[0], serializedString[1], serializedString[5], serializedString[6], 7 + dataLength, serializedString.Length));
+
+            return dataLength;
+        }
+
     }
 }
